A punch should hit whatever is directly in front of the character. Today it is handled against whichever hit the physics engine happens to list first within the 1 m reach. So a character right in front can be missed because a farther object was listed first, and a closer wall does not block a blow aimed past it. The blow, and the push that follows, should go to the nearest thing hit.

In MakeUdar the strike casts one RaycastAll forward from one metre above the pivot, with a reach of 1.0. The loop skips hits on this character's own root. It then handles exactly one hit, because the `break` at the end of the loop body runs after the first hit that is not self. The comment above the cast already admits that RaycastAll returns hits unsorted. So "the first hit outside this character" means whichever one the engine listed first, not the closest one. Take an enemy at 0.6 and a crate with a rigidbody at 0.9. If the crate comes first, its root has a Rigidbody but no CharLife, so damagedRoot stays null, the loop breaks, and the enemy takes no damage. The opposite case is also wrong: a wall at 0.3 with an enemy at 0.8 behind it can still give the enemy the full blow, if the enemy happens to be listed first.

The fix is to order the hits by distance before the loop, using Array.Sort with a comparison on `distance`. System is already imported. Once sorted, the existing loop and its single-hit break mean exactly what a punch should mean: the nearest non-self hit takes the blow. A nearer object without CharLife ends the strike, so it acts as a block. I keep the loop structure. The alternative is to scan for the nearest CharLife root and skip obstacles, but that would let punches pass through walls.

The push step casts a second RaycastAll after TakeDamage and pushes the first hit whose root matches damagedRoot and that has a rigidbody. That list is unsorted too, so the force can land on any of the victim's rigidbodies within reach rather than the part that was struck. I sort it the same way, so the push goes to the nearest matching part. I do not reuse the first array. TakeDamage probably changes the victim's colliders, for example by ragdolling it, so I keep the second cast as it is.

Self hits are still skipped wherever they sort, since the `continue` comes before the break. An empty hit array still does nothing. A test should place a target at 0.6 and another rigidbody object at 0.9, and check that the nearer target is always damaged. A second test should place a wall with no CharLife at 0.3 and an enemy at 0.8, and check that the enemy takes no damage.

@@ -618,10 +618,11 @@
 			// Stamina is spent when the blow lands: 0.025, or 0.075 for a super attack.
 			staminaParam -= 0.025f * force;
 
-			// RaycastAll does not sort by distance. Only the first returned hit outside this
-			// character is handled, because the loop always ends after one pass past the self
-			// check.
+			// RaycastAll does not sort by distance, so the hits are sorted nearest first. Only the
+			// nearest hit outside this character is handled, because the loop always ends after
+			// one pass past the self check. A closer wall or object therefore blocks the blow.
 			RaycastHit[] rh = Physics.RaycastAll(_myTransform.position + Vector3.up, _myTransform.forward, 1.0f);
+			Array.Sort(rh, (a, b) => a.distance.CompareTo(b.distance));
 			foreach(RaycastHit _rh in rh)
 			{
 				if(_rh.transform.root.GetInstanceID() == _myTransform.GetInstanceID())
@@ -652,7 +653,10 @@
 
 					if(damagedRoot != null)
 					{
+						// Cast again after the damage, sorted nearest first, so the push goes to the
+						// nearest body part of the damaged character that has a rigidbody.
 						RaycastHit[] rh1 = Physics.RaycastAll(transform.position + Vector3.up, transform.forward, 1.0f);
+						Array.Sort(rh1, (x, y) => x.distance.CompareTo(y.distance));
 						foreach(RaycastHit _rh1 in rh1)
 						{
 							if(_rh1.transform.root.GetInstanceID() == damagedRoot.GetInstanceID() && _rh1.rigidbody)
